The scheduled-cleanup status only tells whether a task exists, its state and its run times. It never says which schedule is actually registered in Windows. If the app's own saved settings are lost, out of date, or the task was edited in the Windows Task Scheduler, the settings page cannot show the real schedule.

The status should also report the registered schedule, in the same form that setting a schedule accepts: kind, time and day. When the task's trigger cannot be expressed that way, the schedule should be left out rather than guessed.

Today `Info` runs a PowerShell script that reads the task through Get-ScheduledTask and Get-ScheduledTaskInfo. It returns a JsonObject with `status`, `naechster`, `letzter`, `ergebnis`, `exe` and `vorhanden`. None of these says what `Setzen` was given. The service uses `Info` to show the state, and `Setzen` with a plan object to change it. So anything that wants to display the current plan must rely on its own stored copy of that object. That copy and Windows can disagree. For example, the user may change the trigger in the Task Scheduler, the task may outlive a reset of the app settings, or an earlier `Setzen` call may have failed after `Entfernen` had already removed the old task.

The plan is also not stored verbatim. `Setzen` normalises it before writing XML: a badly shaped `uhrzeit` such as 9:30 becomes 12:00, a weekly `tag` is clamped into 0–6, and a monthly `tag` into 1–28. So even a correct stored copy can differ from what is registered. The only reliable source is the task itself.

I want to read the task definition back and turn its trigger into the same shape `Setzen` accepts. I have two options. One is to extend the existing PowerShell script and inspect `$t.Triggers[0]`. The other is to ask `schtasks.exe /Query /TN "…" /XML` for the exported task XML and parse it in C#.

I choose the XML route. The file already speaks the Task Scheduler XML schema, because it writes exactly that document in `Setzen`. Reading the same element names back (CalendarTrigger, ScheduleByDay, ScheduleByWeek, ScheduleByMonth, LogonTrigger) keeps writing and reading symmetrical. The CIM trigger objects that PowerShell returns come in different classes per trigger kind, and a monthly trigger is awkward to read from them. Parsing needs System.Xml.Linq, which is part of the standard library and needs one new using directive.

So that writer and reader cannot drift apart, the task namespace URI moves into a private constant. The XML template in `Setzen` and the new reader both use it. The written document stays the same character for character, because the constant holds exactly the URI that is inline today.

The reader is a private helper that returns a JsonObject or null. It runs the schtasks query with the same 20-second limit that `Vorhanden` uses. On a non-zero exit it gives up. The XML it gets back starts with a declaration naming UTF-16 encoding. That declaration is meaningless once `Win.Ausfuehren` has already decoded the output into a string, and it may upset the parser. So I cut the text from the first `<Task` to the last `</Task>`, which also drops any stray console lines around it. A parse failure returns null.

Non-ASCII characters in the description may probably arrive garbled, depending on how the output is decoded. That does not matter, because only the trigger is read.

The mapping is deliberately strict. A plan can describe exactly one trigger, so anything other than exactly one child under Triggers means the task was changed elsewhere and yields null. So does a trigger whose Enabled is false.

A LogonTrigger gives `{"art":"anmeldung"}` with no time or day, since `Setzen` ignores those for that kind.

A CalendarTrigger needs a StartBoundary. I take the five characters after the `T` and check them against the same two-digits-colon-two-digits pattern `Setzen` uses. Under that trigger:
- ScheduleByDay maps to `taeglich` only if DaysInterval is 1, or is missing, which the schema treats as 1.
- ScheduleByWeek maps to `woechentlich` only if WeeksInterval is 1 and DaysOfWeek holds exactly one day. That day's element name is looked up in `Tage`, so its index is the `tag` that `Setzen` would need.
- ScheduleByMonth maps to `monatlich` only if there is exactly one numeric Day between 1 and 28 and every name in `Monate` appears under Months.

A Day of `Last`, a day of 31, several weekdays, or a two-day interval all cannot come from `Setzen`. They return null rather than a wrong approximation.

In `Info`, the reader runs after `vorhanden` is set to true, inside the existing try. Its result is stored under a new key `plan` only when it is not null. I prefer leaving the key out over writing a JSON null, because a caller can then test for presence and otherwise fall back to whatever it showed before. The existing keys, their values and the fallback object for a missing task are unchanged. So the service's current use of `status` and the times keeps working, and `plan` is purely additive.

If the extra schtasks call throws, the catch already in place swallows it. The object still carries the fields copied before, as the current code would after a late failure. The extra query costs one more short process start per `Info` call, which is acceptable next to the PowerShell call that already runs.

Here are two examples.

With `{"art":"woechentlich","uhrzeit":"07:15","tag":9}`, `Setzen` writes a `<Sunday />` day and a StartBoundary ending in T07:15:00. `Info` today returns status, times, `ergebnis`, `exe` and `vorhanden` true, and nothing about Sunday. With the reader, it additionally carries `plan` = `{"art":"woechentlich","uhrzeit":"07:15","tag":6}`, the clamped day the task really uses.

With `{"art":"monatlich","tag":31}` and no time, `Setzen` registers Day 28 at 12:00. The read-back plan is `{"art":"monatlich","uhrzeit":"12:00","tag":28}`.

If someone adds a second weekday in the Task Scheduler, `plan` is simply absent while everything else is reported as before.

Comments that the change makes incomplete need care. The file header says `Info` returns state and run times with a vorhanden flag. The comment inside `Info` lists the keys of the result. Both get the plan added. The summary of `Setzen` that documents the plan fields gets a sentence saying `Info` reports the registered plan in that same form.

Nothing about how tasks are created, removed or started changes. Neither do the thrown messages or the task name.

A test should pin down several things:
- Each of the four kinds that `Setzen` produces round-trips through the reader to an equivalent plan, with clamped days as in the examples.
- An exported XML with two triggers, a `Last` day, a missing month or DaysInterval 2 produces no `plan` key.
- The template still carries the same namespace URI, so registration behaves as before.

@@ -3,13 +3,15 @@
  * first removes any existing task under the current or the old name, builds a Task Scheduler XML
  * from the plan object, writes it to a temporary UTF-16 file, registers it with schtasks /Create
  * /XML, deletes the file and then checks with Vorhanden that the task exists. Info reads state and
- * run times through PowerShell and returns them as a JsonObject with a vorhanden flag. Setzen and
- * JetztStarten throw on failure; Entfernen ignores results.
+ * run times through PowerShell and returns them as a JsonObject with a vorhanden flag; when the
+ * task's trigger matches a form Setzen creates, the registered plan is read back from the task XML
+ * and added under plan. Setzen and JetztStarten throw on failure; Entfernen ignores results.
  */
 using System.Runtime.Versioning;
 using System.Security.Principal;
 using System.Text;
 using System.Text.Json.Nodes;
+using System.Xml.Linq;
 
 namespace NorriRex.Kern;
 
@@ -27,6 +29,12 @@
     private const string AlteAufgabe = "LANVEDOR System Cleaner Aufräumen"; // frühere Schreibweise mit Umlaut
 
     /// <summary>
+    /// XML namespace of Task Scheduler definitions, used both when writing the task and when
+    /// reading its trigger back.
+    /// </summary>
+    private const string Namensraum = "http://schemas.microsoft.com/windows/2004/02/mit/task";
+
+    /// <summary>
     /// Index 0 is Monday; the weekly trigger clamps tag into 0–6, so 9 becomes Sunday.
     /// </summary>
     private static readonly string[] Tage =
@@ -44,6 +52,7 @@
     /// <summary>
     /// <c>plan</c>: art (aus, taeglich, woechentlich, monatlich, anmeldung),
     /// uhrzeit "HH:MM", tag (Wochentag 0–6, Monatstag 1–28).
+    /// <see cref="Info"/> meldet den eingerichteten Plan in derselben Form unter <c>plan</c>.
     /// </summary>
     public static void Setzen(JsonObject plan, string exe)
     {
@@ -89,7 +98,7 @@
         // Die ganze Aufgabenbeschreibung als XML-Datei an schtasks /XML übergeben.
         StringBuilder xml = new();
         xml.Append($@"<?xml version=""1.0"" encoding=""UTF-16""?>
-<Task version=""1.2"" xmlns=""http://schemas.microsoft.com/windows/2004/02/mit/task"">
+<Task version=""1.2"" xmlns=""{Namensraum}"">
   <RegistrationInfo><Author>LANVEDOR System Cleaner</Author><Description>Räumt nach Zeitplan auf. Einstellen in LANVEDOR System Cleaner unter Werkzeuge, Zeitplan.</Description></RegistrationInfo>
   <Triggers>{ausloeser}</Triggers>
   <Principals><Principal id=""Author""><UserId>{n}</UserId><LogonType>InteractiveToken</LogonType><RunLevel>HighestAvailable</RunLevel></Principal></Principals>
@@ -143,6 +152,73 @@
         if (code != 0) throw new Exception("Die Aufgabe ließ sich nicht starten: " + aus.Trim());
     }
 
+    /// <summary>
+    /// Liest den Auslöser der eingerichteten Aufgabe zurück in die Form, die <see cref="Setzen"/>
+    /// annimmt. Null, wenn die Aufgabe fehlt oder ihr Auslöser sich so nicht ausdrücken lässt.
+    /// </summary>
+    private static JsonObject? PlanLesen()
+    {
+        var (code, aus) = Win.Ausfuehren("schtasks.exe", $"/Query /TN \"{Aufgabe}\" /XML", 20);
+        if (code != 0) return null;
+        // Only the Task element is parsed: the text is already decoded, so the UTF-16 declaration
+        // in front of it is dropped together with any other console output.
+        int anfang = aus.IndexOf("<Task", StringComparison.Ordinal);
+        int ende = aus.LastIndexOf("</Task>", StringComparison.Ordinal);
+        if (anfang < 0 || ende < anfang) return null;
+        XElement aufgabe;
+        try { aufgabe = XElement.Parse(aus.Substring(anfang, ende + "</Task>".Length - anfang)); }
+        catch { return null; }
+
+        XNamespace ns = Namensraum;
+        var ausloeser = aufgabe.Element(ns + "Triggers")?.Elements().ToList();
+        // A plan describes exactly one trigger; more than one means the task was changed elsewhere.
+        if (ausloeser == null || ausloeser.Count != 1) return null;
+        var t = ausloeser[0];
+        if ((string?)t.Element(ns + "Enabled") == "false") return null;
+
+        if (t.Name == ns + "LogonTrigger") return new JsonObject { ["art"] = "anmeldung" };
+        if (t.Name != ns + "CalendarTrigger") return null;
+
+        // StartBoundary looks like 2024-05-01T12:00:00; the five characters after T are the time.
+        string beginn = (string?)t.Element(ns + "StartBoundary") ?? "";
+        int trenner = beginn.IndexOf('T');
+        if (trenner < 0 || beginn.Length < trenner + 6) return null;
+        string uhrzeit = beginn.Substring(trenner + 1, 5);
+        if (!System.Text.RegularExpressions.Regex.IsMatch(uhrzeit, @"^\d{2}:\d{2}$")) return null;
+
+        // A missing interval counts as 1, as in the Task Scheduler schema.
+        var nachTag = t.Element(ns + "ScheduleByDay");
+        if (nachTag != null)
+        {
+            if (((string?)nachTag.Element(ns + "DaysInterval") ?? "1") != "1") return null;
+            return new JsonObject { ["art"] = "taeglich", ["uhrzeit"] = uhrzeit };
+        }
+
+        var nachWoche = t.Element(ns + "ScheduleByWeek");
+        if (nachWoche != null)
+        {
+            if (((string?)nachWoche.Element(ns + "WeeksInterval") ?? "1") != "1") return null;
+            var tage = nachWoche.Element(ns + "DaysOfWeek")?.Elements().ToList();
+            if (tage == null || tage.Count != 1) return null;
+            int index = Array.IndexOf(Tage, tage[0].Name.LocalName);
+            if (index < 0) return null;
+            return new JsonObject { ["art"] = "woechentlich", ["uhrzeit"] = uhrzeit, ["tag"] = index };
+        }
+
+        var nachMonat = t.Element(ns + "ScheduleByMonth");
+        if (nachMonat != null)
+        {
+            // Only one day from 1 to 28 in every month matches; "Last" or a missing month does not.
+            var tage = nachMonat.Element(ns + "DaysOfMonth")?.Elements(ns + "Day").ToList();
+            var monate = nachMonat.Element(ns + "Months")?.Elements().Select(m => m.Name.LocalName).ToList();
+            if (tage == null || tage.Count != 1 || monate == null || !Monate.All(monate.Contains)) return null;
+            if (!int.TryParse(tage[0].Value, out int tagImMonat) || tagImMonat < 1 || tagImMonat > 28) return null;
+            return new JsonObject { ["art"] = "monatlich", ["uhrzeit"] = uhrzeit, ["tag"] = tagImMonat };
+        }
+
+        return null;
+    }
+
     /// <summary>Wann die Aufgabe wieder läuft und wann sie zuletzt gelaufen ist.</summary>
     public static JsonObject Info()
     {
@@ -171,9 +247,13 @@
             // base object; JSON that is not an object is caught here instead.
             if (eintrag == null) return unbekannt;
             // Each value is deep-cloned because a JsonNode can belong to only one parent; the
-            // result then holds status, naechster, letzter, ergebnis, exe and vorhanden true.
+            // result then holds status, naechster, letzter, ergebnis, exe and vorhanden true, plus
+            // plan when the trigger can be read back.
             foreach (var p in eintrag.ToList()) unbekannt[p.Key] = p.Value?.DeepClone();
             unbekannt["vorhanden"] = true;
+            // The plan stays absent if the trigger does not match a form that Setzen creates.
+            var plan = PlanLesen();
+            if (plan != null) unbekannt["plan"] = plan;
         }
         catch { }
         return unbekannt;
